Addressing entries of a two-dimensional expression by row and column is awkward. The one-dimensional case takes plain indexes, but a matrix entry needs a hand-built index array, and a list of row/column pairs needs a two-column table. Let callers give a single row and column to Index, or two parallel index arrays to Pick. Arrays of different lengths should be rejected clearly. Existing calls must behave as before.

The picking helpers exist so that callers do not have to shape an index table themselves, but they only do that fully for one dimension. The Pick that takes a flat array writes each index into `idxs[i,0]`, so every picked entry has exactly one coordinate. The single-integer Index builds `new int[1,1]{{i}}`, again one coordinate. Matrices are the obvious next case, and there the caller has to put a row and a column together by hand before ExprPick gets something it can use.

I want the two-dimensional forms to read like the one-dimensional ones: Index with a row and a column for one entry, and Pick with an array of rows and an array of columns for several. Both only need to build a table with two columns and pass it to ExprPick, as their neighbours do. Turning the pair into a linear position and reusing the one-column form is another option, but that means relying on the storage order and on how ExprPick treats a one-column table for a matrix, so I prefer to pass real coordinates. I also keep the existing names, because the argument types already tell the forms apart.

Take rows {0,2} and columns {1,3}. Today there is no Pick accepting those two arrays, and giving {0,2} alone to the flat form yields the one-column table {{0},{2}}, which loses the columns. With the new form the table is {{0,1},{2,3}}: the entries (0,1) and (2,3), in that order. The arrays are paired, not crossed, so this is two entries and not four. I put that in the comment, since a reader could expect a submatrix. Likewise Index(1,2) has no matching form now and will hand over {{1,2}}.

Unequal lengths need an explicit check. If rows were longer, the loop would run off the end of the columns with an unhelpful range error; if columns were longer, the surplus would be dropped silently. An ArgumentException before the table is built covers both. Two empty arrays are consistent and give a table of zero rows by two columns. I do not check the number of dimensions or the index ranges here, because the neighbouring helpers leave that to ExprPick too; it probably validates both, which still has to be checked.

Calls with one argument keep resolving to the methods they use now. The expression classes deriving from BaseExpression, such as ExprAdd and ExprScalarMul, gain both forms by inheritance. Code holding only an Expression reference will not see them unless that type declares them as well, which I leave as a separate step. Tests should pin the pairing and its order, that Index(1,2) picks the same entry as the two-column table {{1,2}}, and that a length mismatch throws in either direction.

@@ -137,6 +137,24 @@
     return new ExprPick((Expression)this,idxs);
   }
 
+  /// <summary>
+  /// Picks the entries (rows[i],cols[i]) of a two-dimensional expression, in the order given. The
+  /// arrays are paired element by element, not crossed, so they must have the same length.
+  /// </summary>
+  public virtual Expression Pick(int[] rows, int[] cols)
+  {
+    if (rows.Length != cols.Length)
+      throw new ArgumentException("Row and column index arrays must have the same length");
+
+    int[,] idxs = new int[rows.Length,2];
+    for (int i = 0; i < rows.Length; ++i)
+    {
+      idxs[i,0]=rows[i];
+      idxs[i,1]=cols[i];
+    }
+    return new ExprPick((Expression)this,idxs);
+  }
+
   public virtual Expression Index(int[] indexes)
   {
     int[,] idxs = new int[1,indexes.Length];
@@ -150,6 +168,14 @@
     return new ExprPick((Expression)this,new int[1,1]{{i}});
   }
 
+  /// <summary>
+  /// Addresses the single entry in row i and column j of a two-dimensional expression.
+  /// </summary>
+  public virtual Expression Index(int i, int j)
+  {
+    return new ExprPick((Expression)this,new int[1,2]{{i,j}});
+  }
+
   public virtual Expression Slice(int[] firsta, int[] lasta)
   {
     return new ExprSlice(this,firsta,lasta);
